Give the polygon's property rows a way to tie the border color to the fill color. Today the two are fully independent, so a polygon whose outline should match its fill, or be a darker shade of it, needs a second manual color choice after every fill change.

A user should be able to turn this on, choose how much darker the border is in percent, and see the border follow every later fill change, even while hidden. Turning it off restores the earlier border color, and picking a different border color by hand also turns it off. It starts off, and is not stored in the mark.

The fill setter today writes `mark.FillColor`, raises the change notification and does nothing else. The border color lives on the cached `border`, and the `BorderColor` setter is the way a user changes it from the grid. Nothing connects the two, so an outline that is meant to belong to the fill has to be picked again each time the fill changes. For a darker shade the user also has to work out the channel values by hand.

Take a polygon with fill (200, 100, 50) and border (0, 0, 255). Under the present lines, setting the fill to (100, 200, 40) leaves the border at (0, 0, 255), and there is no row that can ask for anything else. With the new rows, following at a darkening of 30 percent first turns the border into (140, 70, 35). The same fill change then moves it to (70, 140, 28), without the user touching the border color.

I want this as two rows in the Border category: a bool that says whether the border follows the fill, and an int that says by how many percent it is darkened. An enum with entries for same, darker and so on would also work, but it fixes the shade in code. Bool and int rows with `MinMaxValue` are shapes the wrapper probably already offers elsewhere, so the grid should need no new editor for them.

The main design question is who writes the border color. I want every change of it to go through the `BorderColor` setter, including the ones that the fill causes. The header comment says that the cached border is copied to the mark only while the mark shows a border, and that setter is where the rule is applied for color. Assigning `border.Color` from the fill setter would mean repeating that rule in a second place.

Going through the property also settles notification. `OnPropertyChanged()` is called without an argument, so it probably takes the name of the calling member. If that is right, raising it from a shared helper would announce the wrong name, and a single call in the fill setter would not refresh the border color row. Assigning `BorderColor` raises it from inside the right setter in either case.

That choice has one consequence: the setter must tell a color picked by hand from one derived from the fill. I compare the incoming value with what `GetFillBasedColor` returns at that moment. The fill setter assigns exactly that result after `mark.FillColor` has been updated, so the two are equal and following continues. Any other value means that the user has chosen something else, and following ends.

When a hand-picked color ends following, it should win over the remembered one. The setter therefore stores the picked color in `ownBorderColor` and sets `BorderFollowsFill` to false. That setter clears the flag first and then assigns `BorderColor` again, which now takes the ordinary path because the flag is off. Both rows get their notification, and the recursion stops after one level. I prefer this to ignoring the pick, which would make the color row look broken.

Turning the option off without picking a color restores what was there before. In the example, the border goes back from the derived (140, 70, 35) to (0, 0, 255). The remembered color must be captured only when following really starts. If setting true twice captured it again, it would save the derived color and lose the user's blue. For that reason the setter acts only when the value differs from the current state, although it still raises the notification as the other setters do.

I keep the remembered color as a `System.Windows.Media.Color`, the type the property itself exposes. It is a struct, so later changes to the cached border cannot reach it. Alpha needs no special care, because the comment in the `BorderColor` setter already says that it is dropped on the way in. A picked color that differs from the derived one only in alpha does end following, which seems an acceptable reading of a deliberate pick.

The shade is plain integer arithmetic: each channel is multiplied by 100 minus the darkening and divided by 100. At 0 the border equals the fill, and at 100 it is black. Outside that span the arithmetic breaks down, since a darkening of -50 would turn a channel of 200 into 300, which does not fit a byte. I therefore clamp the value in the setter itself instead of relying on the `MinMaxValue` attribute, so -50 is held as 0 and 130 as 100.

Changing the darkening while the option is off only stores the number and leaves the border color alone. The stored value takes effect when following is switched on. This resembles the way border edits on a hidden border are kept until the border is shown, and it lets the user set up both rows in any order.

The hidden border deserves attention, because following has to go on there as well. A fill change then reaches the cached border through `BorderColor`, and the mark stays without a border. Showing it again should bring back the color for the current fill, not the one from the moment of hiding. The comment in the `BorderVisible` setter promises the same color after reshowing, which would no longer hold in this case, so its wording has to change along with the header comment.

The link belongs to the wrapper and not to the mark, so it begins switched off for each new wrapper. I considered starting it on whenever the border already equals the fill. That would make a fill change alter the border of existing polygons whose colors merely coincide, without anybody asking for it. Starting off keeps the result of each existing setter as it is until the user opts in. The factory constructs the wrapper as `new PropertyWrapperPolygon(mark, res)`, and that call needs no change.

A test should pin down the example above with its exact channel values, both for the first switch-on and for the later fill change. It should also cover restoring the old color, setting the option to true twice, and ending it by a different pick. Writing the current derived color back must keep it on. The remaining cases are a fill change on a hidden border followed by showing it, and darkening values beyond both ends. It is worth asserting too that a fill change notifies for `BorderColor` as well as `FillColor`, provided the base method reports names the way I assume.

@@ -3,7 +3,9 @@
  * property-grid entries; each setter writes to the mark and raises PropertyChanged. Border color,
  * style and width are edited on a cached border, which is copied to the mark only while the mark
  * shows a border. As a result, hiding and reshowing the border through BorderVisible keeps the
- * last values.
+ * last values. While BorderFollowsFill is set, the border color is derived from the fill color and
+ * changes with it, on a hidden border too; this link is kept here only and is not stored in the
+ * mark.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,6 +22,21 @@
         /// ART polygon
         /// </summary>
         private ImGearARTPolygon mark;
+
+        /// <summary>
+        /// True while the border color is derived from the fill color
+        /// </summary>
+        private bool borderFollowsFill;
+
+        /// <summary>
+        /// How much darker than the fill a following border is, in percent
+        /// </summary>
+        private int borderDarkening;
+
+        /// <summary>
+        /// Border color to restore when the border stops following the fill
+        /// </summary>
+        private System.Windows.Media.Color ownBorderColor;
 
         /// <summary>
         /// Constructor supplying untyped mark type with metadata and input resolution to metadata class. 
@@ -58,6 +75,14 @@
                 return ToWPFColor(border.Color);
             }
             set {
+                // A color other than the derived one was picked by hand. It ends the following and
+                // takes the place of the remembered color, which BorderFollowsFill then assigns
+                // through this setter again.
+                if (borderFollowsFill && value != GetFillBasedColor()) {
+                    ownBorderColor = value;
+                    BorderFollowsFill = false;
+                    return;
+                }
                 // Alpha is dropped: 0x80FF0000 is stored as red 255, green 0, blue 0 and reads
                 // back as 0xFFFF0000.
                 border.Color = ToImGearColor(value);
@@ -71,6 +96,65 @@
         }
 
         /// <summary>
+        /// Flag to signal that border color follows the fill color
+        /// </summary>
+        [DisplayName("Follow Fill Color")]
+        [Category("Border")]
+        public bool BorderFollowsFill {
+            get {
+                return borderFollowsFill;
+            }
+            set {
+                // Setting true twice must not replace the remembered color with the derived one.
+                if (value != borderFollowsFill) {
+                    if (value) {
+                        ownBorderColor = BorderColor;
+                        borderFollowsFill = true;
+                        BorderColor = GetFillBasedColor();
+                    }
+                    else {
+                        borderFollowsFill = false;
+                        BorderColor = ownBorderColor;
+                    }
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Darkening of a border that follows the fill color, in percent
+        /// </summary>
+        [DisplayName("Darkening, %")]
+        [Category("Border")]
+        [MinMaxValue(0, 100)]
+        public int BorderDarkening {
+            get {
+                return borderDarkening;
+            }
+            set {
+                // Clamped, because a value out of range would overflow the color channels.
+                borderDarkening = System.Math.Max(0, System.Math.Min(100, value));
+                // Without following, the value is only kept for later.
+                if (borderFollowsFill) {
+                    BorderColor = GetFillBasedColor();
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current fill color, darkened by the chosen percentage
+        /// </summary>
+        private System.Windows.Media.Color GetFillBasedColor() {
+            System.Windows.Media.Color fill = FillColor;
+            int kept = 100 - borderDarkening;
+            return System.Windows.Media.Color.FromRgb(
+                (byte)(fill.R * kept / 100),
+                (byte)(fill.G * kept / 100),
+                (byte)(fill.B * kept / 100));
+        }
+
+        /// <summary>
         /// Border style
         /// </summary>
         [DisplayName("Style")]
@@ -119,8 +203,9 @@
             }
             set {
                 if (!value) {
-                    // The cache survives, so setting true later restores the same color, style and
-                    // width.
+                    // The cache survives, so setting true later restores the cached color, style
+                    // and width. A border that follows the fill comes back in the color derived
+                    // from the fill at that time.
                     mark.Border = null;
                 }
                 else {
@@ -147,6 +232,10 @@
             set {
                 // Alpha is dropped here, as in BorderColor.
                 mark.FillColor = ToImGearColor(value);
+                // Assigned through the property, so the border color row is notified as well.
+                if (borderFollowsFill) {
+                    BorderColor = GetFillBasedColor();
+                }
                 this.OnPropertyChanged();
             }
         }
